The numbered outline of a checklist can only be made from the plain text a user typed, and each item comes out as one line however long it is. On a page or column of fixed width, long items run over, and wrapping the finished outline afterwards loses the alignment under the item text. Checklists already held as entries have no outline at all. We want an outline that fits a given width, with continuation lines starting below their item's text, from plain text as well as from entries. Existing outline results must stay exactly as they are.

The outline is currently produced by SplitChecklistIntoArray, which splits the text at vertical tabs, counts leading tabs for the depth, keeps three counters and writes the number and the cleaned text back into the same array slot. The string method above it joins those slots with Environment.NewLine. Nothing in that path knows about a width, so an item of any length becomes one line.

The cause is that the label and the text are fused too early. Once numberX, the dot and the line are concatenated, nothing downstream can tell where the label ends, and that position is exactly what a continuation line has to align to. It also differs per item: "1. " takes three characters, "1.1. " takes five, and a tenth top-level item takes four.

Take "Order paper and toner", then a vertical tab, then a tab and "Ask for price list". Today that gives "1. Order paper and toner", 24 characters, and "1.1. Ask for price list", 23 characters. With a width of 16 neither fits. Passing the joined result to WordWrap would break it, but a line starting with "and toner" would then sit at the left edge and look like an item without a number.

With the new overload and the same width of 16, the first item has 13 characters of room after its label and becomes "1. Order paper" followed by "and toner" behind three spaces. The second has 11 and becomes "1.1. Ask for" followed by "price list" behind five spaces. The longest of these lines has 15 characters, and the numbers stand alone at the left where the eye looks for them.

The other gap is the entry list. CheckListFromString stores the raw split pieces, leading tabs included, so a ChecklistEntry made from user input still carries its nesting in Text. All the outline needs is therefore there, yet the only way in is a string separated by vertical tabs. The model code turns stored checklists into entries, so whoever holds such a list would have to rebuild the user format by hand to get numbers.

So I separate the numbering from the text. BuildChecklistLabels takes the raw lines and returns one label per line, using the same counters, the same cap on depth and the same reset of deeper levels. SplitChecklistIntoArray asks for the labels when addNumbers is true and puts each in front of the cleaned line. The wrapped outline uses the same labels, so the two forms cannot number a checklist differently.

The order of work matters in SplitChecklistIntoArray. The depth comes from leading tabs, and cleaning the line is probably what strips them, so the labels have to be computed for the whole array before any slot is overwritten. When addNumbers is false the array has to stay as the split left it, because CheckListFromString depends on getting the tabs. Today the cleaned line is simply dropped in that case; now the cleaning does not happen at all, and the returned pieces are the same.

I considered giving WordWrap a hanging indent instead. It would treat the label as ordinary words, though, so an item made of one long word could break right after "1." and leave the number alone on its line. Wrapping only the text, in the room that the label leaves, cannot separate a label from the first piece of its text. It also leaves the signature and results of WordWrap untouched for everyone else who uses it.

Assembling an item is then short. The cleaned text goes through WordWrap with the remaining room, the newline that WordWrap puts after its last line is trimmed, and every newline in between is replaced by the platform line break plus as many spaces as the label is long. That works because the cleaned text should hold no newline of its own, so each one left marks a break that WordWrap chose. Using Environment.NewLine keeps the output consistent with the existing outline.

Very small widths need a decision. If the label is as long as the width or longer, no room is left, so I give the text at least one character per line. Such an outline is ugly and its lines are wider than requested, but no text is lost and nothing throws. For "1.1. " and a width of 4, each line then holds the five characters of label or indent plus one character. A minimum of eight or ten would read better, but it would break the width even where the text could still fit.

A width below 1 means no wrapping. WordWrap hands its input back unchanged for such a width, so I pass 0 through and each item stays on one line. For plain text, a width of 0 therefore gives the same string as the existing numbered outline, which is a useful property to check. It also lets someone with an entry list get an unwrapped outline without yet another method.

Empty input differs between the two sources. The new string overload throws the same ArgumentException, with the same message, as its neighbour, so both string forms agree. An empty entry list returns an empty string, because a checklist without entries is a normal state once it is held as a list. An item whose text is empty still gets its number, just as it does now, so the numbers of the items after it do not shift.

I leave the state of an entry out of the outline. The plain-text form has none, and choosing marks for the TriState values is a display question that the caller can answer better. I also keep the numbering of skipped levels, so a line two tabs deep directly below a top-level item still gets "1.0.1". Changing that would alter existing outlines, which is not wanted here. Since the width parameter is an int and the existing second parameter is a bool, calls that pass only text, or text and a bool, keep binding to the method they use today.

Tests should pin the two-item example at width 16, line by line, and check that width 0 equals the existing outline. They should run the same checklist once as text and once through CheckListFromString and expect equal results, which proves that nesting survives in the entries. A tenth top-level item should show an indent of four, an empty list should give an empty string, and SplitChecklistIntoArray with addNumbers false should still return the pieces with their tabs.

@@ -4,8 +4,10 @@
  * numbered outline form, word wrapping, interval overlap tests and small numeric utilities. The
  * checklist helpers use two separator conventions. Stored checklists put a bell character between
  * entries and a form feed between text and state. User checklists put vertical tabs between lines
- * and use leading tabs for nesting. WordWrap relies on BreakLine to choose break points, and the
- * class keeps no mutable state, sharing only constants and one read-only seed.
+ * and use leading tabs for nesting. Entries made from user checklists keep those tabs in their
+ * text, so the numbered outline can be built from plain input and from entries alike, and it can be
+ * wrapped to a width. WordWrap relies on BreakLine to choose break points, and the class keeps no
+ * mutable state, sharing only constants and one read-only seed.
  */
 using LORVAREL.Core.Materials;
 using LORVAREL.Core.Values;
@@ -93,7 +95,8 @@
 
 
         /// <summary>
-        /// Used by WordWrap both to find line ends in the input and to end every output line.
+        /// Used by WordWrap both to find line ends in the input and to end every output line. The
+        /// wrapped checklist outline looks for it to find the breaks that WordWrap has chosen.
         /// </summary>
         private const string _newline = "\n";
 
@@ -138,8 +141,9 @@
             if (!string.IsNullOrWhiteSpace(checklist))
             {
                 // With addNumbers false the array holds the raw split pieces, leading tabs and
-                // line breaks included, because the cleaned line is only written back when
-                // numbering. Every entry starts as INTERMEDIATE.
+                // line breaks included, because lines are only cleaned when numbering. The tabs
+                // have to stay in the text, since the outline of an entry list reads the nesting
+                // from them. Every entry starts as INTERMEDIATE.
                 var splitten = SplitChecklistIntoArray(checklist, false);
                 foreach (var part in splitten)
                 {
@@ -162,30 +166,90 @@
             return string.Join(Environment.NewLine, SplitChecklistIntoArray(checklist, addNumbers));
         }
 
+        /// <summary>
+        /// Numbered outline of a user checklist, wrapped to a width. Continuation lines start
+        /// below the text of their item, not below its number.
+        /// </summary>
+        /// <param name="checklist">Items separated by vertical tabs and nested by leading tabs.</param>
+        /// <param name="width">Characters per line including the number. Below 1 nothing is wrapped.</param>
+        /// <returns>outline with platform line breaks</returns>
+        public static string SplitIntoLinesChecklistWithNumbers(string checklist, int width)
+        {
+            if (string.IsNullOrEmpty(checklist))
+            {
+                throw new ArgumentException("Checklist cannot be null or empty");
+            }
+            return WrapChecklistLines(SplitChecklistIntoArray(checklist, false), width);
+        }
+
+        /// <summary>
+        /// Numbered outline of checklist entries, wrapped like the outline of a user checklist.
+        /// The state of the entries is not part of the outline.
+        /// </summary>
+        /// <param name="checklist">Entries whose text is nested by leading tabs.</param>
+        /// <param name="width">Characters per line including the number. Below 1 nothing is wrapped.</param>
+        /// <returns>outline with platform line breaks, empty for an empty list</returns>
+        public static string SplitIntoLinesChecklistWithNumbers(System.Collections.Generic.List<Materials.Assignments.ChecklistEntry> checklist, int width)
+        {
+            return WrapChecklistLines(checklist.Select(x => x.Text).ToArray(), width);
+        }
+
+        private static string WrapChecklistLines(string[] checklistLines, int width)
+        {
+            var labels = BuildChecklistLabels(checklistLines);
+            var items = new string[checklistLines.Length];
+            for (int i = 0; i < checklistLines.Length; i++)
+            {
+                // Only the text is wrapped, in the room its label leaves, so that a label never
+                // stands alone. A label as long as the width still leaves one character per line.
+                // Room 0 makes WordWrap return the text unchanged.
+                int room = width < 1 ? 0 : Math.Max(1, width - labels[i].Length);
+                var wrapped = WordWrap(ClearNewLines(checklistLines[i]), room).TrimEnd();
+                // The cleaned text has no line break of its own, so each one comes from WordWrap.
+                var indent = new string(' ', labels[i].Length);
+                items[i] = labels[i] + wrapped.Replace(_newline, Environment.NewLine + indent);
+            }
+            return string.Join(Environment.NewLine, items);
+        }
+
         public static string[] SplitChecklistIntoArray(string checklist, bool addNumbers = true)
         {
             //'\v' == vertical tab
+            var delimiter = '\v';
+            var checklistLines = checklist.Split(delimiter);
+            if (addNumbers)
+            {
+                // The labels depend on the leading tabs, so they are built before any line is
+                // cleaned.
+                var labels = BuildChecklistLabels(checklistLines);
+                for (int i = 0; i < checklistLines.Length; i++)
+                {
+                    checklistLines[i] = labels[i] + ClearNewLines(checklistLines[i]);
+                }
+            }
+            return checklistLines;
+        }
+
+        /// <summary>
+        /// Builds the outline number of every line, including the dot and space that follow it.
+        /// </summary>
+        private static string[] BuildChecklistLabels(string[] checklistLines)
+        {
             const int maxIndentDepth = 3;
-            var delimiter = '\v';
             // numbering[d] counts the items seen so far at depth d under the current parent.
             var numbering = new int[maxIndentDepth];
-            var checklistLines = checklist.Split(delimiter);
+            var labels = new string[checklistLines.Length];
             for (int i = 0; i < checklistLines.Length; i++)
             {
                 string line = checklistLines[i];
                 // Leading tabs give the depth, capped at 2 so that it always indexes inside
                 // numbering.
                 int indentDepth = CountIndent(line, maxIndentDepth);
-                line = ClearNewLines(line);
                 numbering[indentDepth]++;
-                if (addNumbers)
-                {
-                    // Example: lines "A", "\tB", "\tC", "D", "\tE" give counters [1,0,0], [1,1,0],
-                    // [1,2,0], [2,0,0], [2,1,0] and so the labels "1. A", "1.1. B", "1.2. C", "2.
-                    // D", "2.1. E".
-                    var numberX = string.Join(".", numbering.Take(indentDepth + 1));
-                    checklistLines[i] = numberX + ". " + line;
-                }
+                // Example: lines "A", "\tB", "\tC", "D", "\tE" give counters [1,0,0], [1,1,0],
+                // [1,2,0], [2,0,0], [2,1,0] and so the labels "1. ", "1.1. ", "1.2. ", "2. ",
+                // "2.1. ".
+                labels[i] = string.Join(".", numbering.Take(indentDepth + 1)) + ". ";
 
                 //hierarchy
                 for (int j = indentDepth + 1; j < numbering.Length; j++)
@@ -195,7 +259,7 @@
                     numbering[j] = 0;
                 }
             }
-            return checklistLines;
+            return labels;
         }
 
 
